Every cell panel on a pivot grid shares one set of reverse-measure flags and start indexes, because the panel properties go straight to the grid's panel. When one panel is measured in reverse, every other panel on that grid sees its flag and its start index, and has no way to avoid it. Let an individual panel opt to keep these four values to itself, without reading or disturbing the shared ones. Values kept this way must not carry over when the panel moves to a different grid. Panels that do not opt in must behave exactly as they do today.

The four reverse-measure properties on this class hold nothing themselves. IsReverseRowsMeasure, ReverseRowStartIndex, IsReverseCellsMeasure and ReverseCellStartIndex each go through this.Grid.GridPanel for both the get and the set. The comment at the top of the file says so outright: every panel on the same grid shares one set of values. That is a sensible default for panels that scroll together, but it is also the only behaviour on offer.

The awkward part is that the properties look like panel state and are not. Take two panels, A and B, on one grid whose panel currently holds ReverseRowStartIndex 0. A sets IsReverseRowsMeasure to true and ReverseRowStartIndex to 40. B, which did nothing, now reads true and 40. If B then writes 0 for its own purposes, A reads 0 as well. PivotCellsPanel, PivotDataRowsPanel and PivotHeaderPanel all derive from this class, so quite different kinds of panel work on the same four values.

What I want is an opt-in per panel. I add an internal Boolean property, UseOwnReverseMeasure, which is false unless somebody sets it, and four private fields that hold the panel's own values. Each of the four properties checks the option first. When it is on, the get returns the field and the set writes the field; when it is off, both go to the grid's panel just as they do now. With the option on for A in the example above, A reads true and 40 while B still reads false and 0, assuming the grid's flag started out false.

I considered leaving the properties alone and having a panel save the shared values, measure, and put them back afterwards. That spreads the burden over every derived panel, and it still exposes the temporary values to anything that reads them in the middle of the pass. Keeping the choice inside these accessors means a derived panel goes on using the same property names and needs no bookkeeping of its own.

Another candidate is a virtual member that a derived type overrides to say that it wants its own values. That fixes the choice per type, whereas the need is per panel: one instance may have to be measured apart while another of the same type stays in step with the grid. A plain settable property covers both, since a type that always wants it can set it in its constructor. I keep it internal because the four properties it governs are internal too.

I also do not want the panel to fall back to its own fields whenever Grid is null. Today, using any of the four without a grid fails at once on the null reference, and for a sharing panel that is the right signal: quietly storing the value locally would lose it as soon as a grid arrived. So the requirement for a grid stays for panels that share. A panel that has opted in never touches Grid in these accessors, so it can set the values before a grid is assigned. The summary above IsReverseRowsMeasure states the null rule without exception, so it has to be reworded, as does the header comment.

Moving between grids needs care. A start index such as 40 refers to the rows of one particular grid, and it makes no sense once the panel belongs to another. In the sharing case this takes care of itself, because the properties follow the new grid's panel. Fields on the panel would not, so the Grid setter puts them back to false and 0 when the incoming grid differs from the present one. The comparison has to come before base.Grid is assigned, otherwise both sides would always be equal.

I compare instead of clearing on every assignment because the same grid may well be assigned again to a panel that is already attached, probably when panels are prepared for display. Clearing then could wipe a reverse measure that is still in progress. One consequence is that a panel given values before its first grid loses them when that grid arrives, since null to a grid counts as a change. I accept that, because an index chosen without a grid cannot refer to anything real. The assignment of ScrollInfo in the same setter is not involved and stays as it is.

Switching the option copies nothing in either direction. Turning it on for the first time starts from false and 0 even if the grid's panel holds true and 40, and turning it off makes the shared values visible again as they stand. Copying on the way in would bring along another panel's state, which is precisely what the option is meant to avoid. The private values do survive an off and on cycle on the same grid, and I say in the property's comment that switching copies nothing so that nobody expects a merge.

One thing still has to be checked before any particular panel opts in. The grid's panel probably reads these values itself during its own layout, and a panel that keeps its values private will no longer inform it. For that reason I turn the option on nowhere, and the default path still reaches the same members on the grid's panel. The choice belongs with whoever knows that a given panel's reverse pass is independent of the grid's.

Tests should pin down both modes. With the option off, a value written through one panel must be read by a second panel on the same grid, for all four properties. With it on, writes must leave the grid's panel and the second panel untouched, and writes to the shared values must not show through. Then the transitions: assigning the same grid again keeps 40, assigning a different grid gives 0 and false, and turning the option off returns the shared values. Covering each of the four separately matters, since a crossed field between rows and cells would be the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
  * Gives cell panels their scrolling context. Setting Grid also makes the grid the panel's
  * scroll-info source, so Grid must be assigned before ScrollInfo is read. The reverse-measure
- * flags and start indexes are not stored on the panel. They read and write the grid's GridPanel,
- * so every panel on the same grid shares one set of values.
+ * flags and start indexes read and write the grid's GridPanel by default, so the panels on the
+ * same grid share one set of values. A panel with UseOwnReverseMeasure set keeps its own values
+ * instead and leaves the shared ones alone.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,16 @@
     /// </summary>
     public abstract class PivotScrollPanel : PivotPanelBase
     {
+        #region Members
+
+        // Used only while UseOwnReverseMeasure is set.
+        private Boolean _ownIsReverseRowsMeasure;
+        private Int32 _ownReverseRowStartIndex;
+        private Boolean _ownIsReverseCellsMeasure;
+        private Int32 _ownReverseCellStartIndex;
+
+        #endregion // Members
+
         #region Properties
 
         #region Internal
@@ -28,6 +39,15 @@
             }
             set
             {
+                if (base.Grid != value)
+                {
+                    // The panel's own start indexes refer to the previous grid's rows and cells.
+                    this._ownIsReverseRowsMeasure = false;
+                    this._ownReverseRowStartIndex = 0;
+                    this._ownIsReverseCellsMeasure = false;
+                    this._ownReverseCellStartIndex = 0;
+                }
+
                 base.Grid = value;
                 // The grid itself serves as the IPivotScrollInfo, so assigning null also clears
                 // ScrollInfo. Derived panels that read ScrollInfo.HorizontalScrollBar need a grid
@@ -37,17 +57,32 @@
         }
 
         /// <summary>
-        /// Passes straight through to the grid's panel, so Grid must be non-null before any of
-        /// these properties is used.
+        /// Gets or sets whether this panel keeps the reverse-measure flags and start indexes to
+        /// itself instead of sharing those of the grid's panel. Switching copies nothing from one
+        /// set of values to the other.
+        /// </summary>
+        internal Boolean UseOwnReverseMeasure { get; set; }
+
+        /// <summary>
+        /// Passes straight through to the grid's panel unless UseOwnReverseMeasure is set, so Grid
+        /// must be non-null before a sharing panel uses any of the reverse-measure properties.
         /// </summary>
         internal Boolean IsReverseRowsMeasure
         {
             get
             {
-                return this.Grid.GridPanel.IsReverseRowsMeasure;
+                return this.UseOwnReverseMeasure
+                    ? this._ownIsReverseRowsMeasure
+                    : this.Grid.GridPanel.IsReverseRowsMeasure;
             }
             set
             {
+                if (this.UseOwnReverseMeasure)
+                {
+                    this._ownIsReverseRowsMeasure = value;
+                    return;
+                }
+
                 this.Grid.GridPanel.IsReverseRowsMeasure = value;
             }
         }
@@ -56,10 +91,18 @@
         {
             get
             {
-                return this.Grid.GridPanel.ReverseRowStartIndex;
+                return this.UseOwnReverseMeasure
+                    ? this._ownReverseRowStartIndex
+                    : this.Grid.GridPanel.ReverseRowStartIndex;
             }
             set
             {
+                if (this.UseOwnReverseMeasure)
+                {
+                    this._ownReverseRowStartIndex = value;
+                    return;
+                }
+
                 this.Grid.GridPanel.ReverseRowStartIndex = value;
             }
         }
@@ -68,10 +111,18 @@
         {
             get
             {
-                return Grid.GridPanel.IsReverseCellMeasure;
+                return this.UseOwnReverseMeasure
+                    ? this._ownIsReverseCellsMeasure
+                    : this.Grid.GridPanel.IsReverseCellMeasure;
             }
             set
             {
+                if (this.UseOwnReverseMeasure)
+                {
+                    this._ownIsReverseCellsMeasure = value;
+                    return;
+                }
+
                 this.Grid.GridPanel.IsReverseCellMeasure = value;
             }
         }
@@ -80,10 +131,18 @@
         {
             get
             {
-                return this.Grid.GridPanel.ReverseCellStartIndex;
+                return this.UseOwnReverseMeasure
+                    ? this._ownReverseCellStartIndex
+                    : this.Grid.GridPanel.ReverseCellStartIndex;
             }
             set
             {
+                if (this.UseOwnReverseMeasure)
+                {
+                    this._ownReverseCellStartIndex = value;
+                    return;
+                }
+
                 this.Grid.GridPanel.ReverseCellStartIndex = value;
             }
         }
